On the favorite providers list, a card whose quick-action links are hidden ends right under the provider details. All the space at the bottom of the card belongs to the links row, so it vanishes along with that row, and the card looks cut off beside its neighbours. Every card should close with the same bottom space, whether or not it has links. Cards that do show links must keep their present spacing. Please also rework the card layout code so the detail block and the links row can each be read and adjusted separately, with bindings and commands unchanged.

The card is a vertical StackLayout with two sections: a NonClickableStackLayout for the provider details and an IconWithLabelNameQuickLinkView for the links. The outer stack sets a Spacing of 10 and no padding of its own. The detail stack has a padding of 20, 20, 20, 0, so it adds nothing beneath itself. The links row has a padding of 20, 0, 0, 25, and that 25 is the only bottom space these layouts give the card.

The trouble is that the row holding the 25 is also the row that can disappear. Its IsVisible is bound to ProviderQuickActions through the converter looked up as IsNullToVisibilityConverter. I infer from the name that a null list probably yields false; the converter's body still has to be checked for what it does with an empty list. Whatever the exact rule, once IsVisible is false the row is collapsed, and a MAUI stack gives a collapsed child neither height nor spacing.

Two items show it. Take one with a couple of quick actions: under the present lines the details end, 10 units of spacing follow, then the links, then 25 units of the row's own padding. Now take one whose ProviderQuickActions is null and whose row is therefore hidden: the details end, the detail stack adds 0, the spacing is not applied, and the card stops there. The last line of provider text sits against the bottom edge, unless ProviderFavoritesTemplate happens to carry a margin of its own.

The space under the last section is a property of the card, not of whichever section comes last. So I move the 25 from the links row to the outer stack as bottom padding and leave the row with 20, 0, 0, 0. With links, the first item still gets 10 between the sections and 25 under the row, so its total height is unchanged. Without links, the second item now gets 25 under the details instead of 0.

I considered giving the detail stack a bottom padding only while the links are hidden, using a data trigger on the row's visibility. It would work, but it leaves the same number in two sections that have to agree, and adds a moving part for something that is constant. Giving the detail stack a permanent bottom padding is worse: cards with links would get that much extra space between the sections, which changes the layout that must stay as it is. Padding on the frame could do the job too, but I would first have to check how CustomFrameShadow treats it; a plain StackLayout padding has no such question.

One visual point needs a look. The detail stack paints itself with pagebackgroundwhite, while the strip under it will now belong to the outer stack, which has no background set and shows what is behind it. On cards with links, the area around the row probably already looks like that, so the strip should blend in. If IconWithLabelNameQuickLinkView paints a background of its own, the bottom 25 units would no longer be covered by it, and that is worth checking on a device.

The second half of the work is structural. One method currently creates both sections, binds them, nests them and returns the frame, which is how the card's closing space could end up inside one of its sections without standing out. I keep the existing method as the place where the card is assembled and give each section its own method returning a finished view. The assembling method then reads as the card itself: outer stack, details, links, frame.

Both section methods need the page element as the explicit source for their command bindings. I pass it in as a parameter rather than have each method look it up, so the number of lookups per item does not grow. The parameter is typed object, because that is what the untyped FindByName call returns and what the binding source accepts.

The name registration deserves care. ProviderDetailStack is registered in a scope attached to the frame, so the registration stays in the assembling method, where both the scope and the returned stack are at hand. The StyleId with the same text stays on the stack, so anything that finds the block by either route keeps working. The order of children is also the same: details first, links second.

The numbers 20, 10 and 25 now matter in more than one method, so I give them names on the class with a short comment on what each one measures. The 20 is the inset both sections share, which keeps the links aligned with the provider text on the left. The right side of the links row stays at 0, as it is today, because widening that inset would take room from the links and is not part of this request.

Outside this class nothing should need to change. The page is registered for navigation with its view model and constructed without arguments, and neither of those depends on how a card is put together. The new members are all private, and the item properties and command paths that the bindings name stay exactly as they are.

A test should build a card from the template twice, once with a list of quick actions and once with null. In both cases it should find 25 as the bottom padding of the outer stack and 0 as that of the links row, with the detail stack as the first child and still reachable by its registered name from the frame. A measuring test would go further and confirm that the card with links keeps its height while the card without links grows by 25.

@@ -1,6 +1,8 @@
 /*
  * Builds in code the item template for a list of favorite providers. Each item is a
  * square-cornered shadow frame holding a provider detail block above a row of quick-action links.
+ * Each section is built by its own method. The space along the bottom edge belongs to the card, so
+ * it is the same whether or not the links are visible.
  * Data fields bind to the item itself. Tap commands bind through the page element named
  * "healthnavFavorite" to its BindingContext, so the page's view model handles them. Styles and
  * converters are looked up in page resources first, then in application resources.
@@ -19,6 +21,15 @@
 namespace GalraFen.HM.Views;
 public partial class HealthNavFavoritesPage : BaseModalView
 {
+    // Inset shared by the detail block and the quick links, so both start on the same left line.
+    private const double FavoriteCardInset = 20;
+
+    // Gap between the detail block and the quick links. It only applies while the links are visible.
+    private const double FavoriteCardSectionSpacing = 10;
+
+    // Space between the last visible section and the bottom edge of the card.
+    private const double FavoriteCardBottomPadding = 25;
+
     /// <summary>
     /// Each read returns a new DataTemplate, and CreateFavoriteProviderView runs once for each item
     /// the list creates.
@@ -46,15 +57,32 @@
         var content = new StackLayout
         {
             VerticalOptions = LayoutOptions.FillAndExpand,
-            Spacing = 10
+            Spacing = FavoriteCardSectionSpacing,
+            Padding = new Thickness(0, 0, 0, FavoriteCardBottomPadding)
         };
 
+        var providerDetailStack = CreateProviderDetailStack(favoritesPage);
+        nameScope.RegisterName("ProviderDetailStack", providerDetailStack);
+
+        content.Children.Add(providerDetailStack);
+        content.Children.Add(CreateQuickLinks(favoritesPage));
+
+        frame.Content = content;
+        return frame;
+    }
+
+    /// <summary>
+    /// Builds the upper section of the card: the provider's name, address, specialities and phone
+    /// number. It adds no space below itself.
+    /// </summary>
+    /// <param name="favoritesPage">Source element for the tap command bindings.</param>
+    private NonClickableStackLayout CreateProviderDetailStack(object favoritesPage)
+    {
         var providerDetailStack = new NonClickableStackLayout
         {
             StyleId = "ProviderDetailStack",
-            Padding = new Thickness(20, 20, 20, 0)
+            Padding = new Thickness(FavoriteCardInset, FavoriteCardInset, FavoriteCardInset, 0)
         };
-        nameScope.RegisterName("ProviderDetailStack", providerDetailStack);
         providerDetailStack.SetValue(VisualElement.BackgroundColorProperty, LookupStaticResource("pagebackgroundwhite"));
         // This hides the detail stack itself from screen readers.
         providerDetailStack.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)false);
@@ -71,18 +99,28 @@
         providerTemplate.SetValue(ProviderFavoritesTemplate.IsClearButtonProperty, false);
 
         providerDetailStack.Children.Add(providerTemplate);
-        content.Children.Add(providerDetailStack);
+        return providerDetailStack;
+    }
+
+    /// <summary>
+    /// Builds the lower section of the card: the row of quick-action links, which can be hidden for
+    /// an item.
+    /// </summary>
+    /// <param name="favoritesPage">Source element for the tap command binding.</param>
+    private IconWithLabelNameQuickLinkView CreateQuickLinks(object favoritesPage)
+    {
 
         var quickLinks = new IconWithLabelNameQuickLinkView
         {
             Margin = new Thickness(0, 0, 0, 0),
             HorizontalOptions = LayoutOptions.Start,
             VerticalOptions = LayoutOptions.Center,
-            Padding = new Thickness(20, 0, 0, 25)
+            Padding = new Thickness(FavoriteCardInset, 0, 0, 0)
         };
         quickLinks.SetBinding(IconWithLabelNameQuickLinkView.IconWithLabelNameQuickLinkItemsProperty, new Binding("ProviderQuickActions"));
         // Visibility comes from the same list through a converter. If that resource is missing,
-        // the cast yields null and the binding runs without a converter.
+        // the cast yields null and the binding runs without a converter. A hidden row takes up no
+        // space, which is why the card and not this row holds the bottom padding.
         quickLinks.SetBinding(VisualElement.IsVisibleProperty, new Binding("ProviderQuickActions", converter: (IValueConverter)LookupStaticResource("IsNullToVisibilityConverter")));
         quickLinks.SetBinding(IconWithLabelNameQuickLinkView.TapGestureCommandProperty, new Binding("BindingContext.IconWithLabelNameQuickLinkClicked", source: favoritesPage));
         // "." passes the whole item as the command parameter, alongside ProviderId bound just
@@ -90,9 +128,7 @@
         quickLinks.SetBinding(IconWithLabelNameQuickLinkView.TapGestureCommandParamProperty, new Binding("."));
         quickLinks.SetBinding(IconWithLabelNameQuickLinkView.MainObjectIDProperty, new Binding("ProviderId"));
 
-        content.Children.Add(quickLinks);
-        frame.Content = content;
-        return frame;
+        return quickLinks;
     }
 
     private object LookupStaticResource(string key)
